The G-code legend panel fails or misbehaves silently. It reads the layer-type checkbox ids from the end of the array it is given, so a short array ends in a bare IndexOutOfRangeException with no hint of which list was too short. Translated labels that do not fit beside their swatch are clipped without any notice. Clicking a row toggles a setting and pauses the simulator, but nothing records what changed. I want trace output that explains these situations. It should name the row, the id, the sizes involved and the new state. Existing behaviour must not change.

The constructor builds nine legend rows. Each row gets a swatch brush from `arrSolidBrush`, a caption from `arrString` and a checkbox id from `arrIDCheckbox`. The ids are read backwards as `arrIDCheckbox[arrIDCheckbox.Length - nType - 1]`, so row 0 takes the last id and row 8 takes the ninth from the end. Nothing checks the array that `GetArrayIDCheckbox` returns before the loop starts indexing into it. The comment above it already admits that it needs at least nine entries, but that requirement is enforced only by a crash.

Take an array of seven ids. Rows 0 to 6 use indices 6 down to 0. Row 7 computes 7 - 7 - 1 = -1 and throws IndexOutOfRangeException. By then the first seven checkboxes are already children of the plane and the texture was never applied. The exception says nothing about the layer-type view or the expected count. A null array fails one step earlier with a NullReferenceException on `.Length`. The opposite case fails quietly: with eleven ids, the first two are never used and nobody learns about it.

The drawing has the same kind of gap. The caption starts at x = 5 * 2 + 20 + 30 = 60 on a bitmap 130 wide, so it has 70 pixels of room. `MeasureString` is given the full width of 130 as its layout limit, so a long translation can measure wider than 70 and still be drawn from a point, running off the right edge. If it wraps in the measurement, the measured height goes past the 20-pixel swatch. The vertical centring term `(nColorBoxHeight - oStringSize.Height) / 2.0f` then turns negative and the caption moves upward. Only two captions are fixed strings. The rest come from `HyLanguageManager.GetText`, so this probably depends on the active language and cannot be ruled out by looking at the code. An empty label from a missing text key goes unnoticed in the same way.

The handler in `OnEventCheckboxState` casts the sender, calls `Tag.ToString()` and toggles the shared setting. It then pauses the simulator and posts `CMD_UPDATE_3D_MODEL_VIEW`. If the view does not update as expected, nothing shows which id was toggled or what state `ToggleCheckboxChecked` returned.

The constraint that guides everything here is that the behaviour must stay the same. The task asks for diagnostics, and other results and exceptions have to remain as they are. So I will not throw a clearer exception in place of the IndexOutOfRangeException, and I will not skip rows or pad the id array. I write a trace message just before the point where the old failure happens and let the code fail exactly as it does today. For the oversized array I write a warning and change nothing. The same applies to the cast in the handler: I keep the hard cast rather than switching to `as`, which would change the failure from InvalidCastException to NullReferenceException. I log first when the sender is not a checkbox or the Tag is null.

I use `System.Diagnostics` from the standard library, because the file has no logging facility of its own and I should not invent a call into the rest of the program. That needs a new `using System.Diagnostics;` import. The conflict I would expect is a type name shared with `System.Drawing` or the project namespaces, and nothing in the file uses such a name. Real problems go through `Trace.TraceError` or `Trace.TraceWarning`, so they still appear in builds where TRACE is defined, which is the default. The per-row mapping and the per-click state are routine detail and go through `Debug.WriteLine(message, category)`, so release builds stay quiet. A single category constant keeps every message filterable by listener.

The id check goes right after the array is fetched and compares against `arrString.Length`, which is 9 and is the row count the loop really depends on. For a short array the message names the count and says that rows from that index on have no id. With seven ids it says the rows from index 7 on fail, which matches the arithmetic above. For a long array it says how many leading ids are ignored, `arrIDCheckbox.Length - arrString.Length`, so eleven ids reports two.

Inside the loop I check for a null or empty caption before measuring. I also check the swatch's `oColorBox.Bottom` against `height`. Today row 8 ends at 5 + 25 * 8 + 20 = 225, inside 270, so this never fires at present. It exists for the case the existing comment warns about, where someone changes the row count or the bitmap size and not the other. After `DrawString` I compare the measured size with the space to the right of `oStringPoint.X`, which is 130 - 60 = 70 for every row, and with the swatch height of 20. A caption measuring 85 by 13 produces one warning naming the row, the text, 85x13 and the 70 pixels available. A caption of 50 by 13 produces none.

To log each row's checkbox mapping without reading `Checked` back through a getter I have not verified, I keep the id and the result of `IsCheckboxChecked` in locals. The checkbox is then fed from those locals. The values, the order of the calls relative to `AddChild` and the Tag assignment all stay the same. Only the repeated index expression is evaluated once and reused for the Checked query and the Tag. The Hy3DCheckbox constructor call keeps its own inline lookup.

After the loop, one debug line records the row count and the bitmap dimensions before `SetTextureBitmap`. It runs only when every row was built, which makes a missing line a useful sign in itself. In the handler, the state line is written after `oCheckbox.Checked = bCheck` and before `PauseSimulator`, so the order of pausing and notifying that the comment describes still holds.

A test could install a `TraceListener` and build the panel through `GCodeVisual`, which creates it with `new ModelTemplate3D.Hy3DGCodeColorTable(this)`. With a correct nine-or-more id array and short captions, it should record no warnings or errors. The existing test that finds exactly one `Hy3DGCodeColorTable` in the 3D view must keep passing unchanged. A follow-up test that stubs a seven-id array would check that the error is traced and that the same IndexOutOfRangeException still propagates.

@@ -6,6 +6,7 @@
  * colours come from Hy3DGcodeSegment.GetGcodeColor for each SegmentType.
  */
 using OpenTK;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -18,6 +19,9 @@
 	class Hy3DGCodeColorTable : Hy3DViewPlane
 	{
 		GCodeVisual mGCodeVisual;
+
+		// Category attached to every trace and debug message written by the legend.
+		const string LOG_CATEGORY = "Hy3DGCodeColorTable";
 
 		public Hy3DGCodeColorTable(GCodeVisual gcodeVisual, string name = "ViewTable")
 			: base(gcodeVisual.Context, name, 130, 270)
@@ -78,22 +82,55 @@
 			// This array is read backwards below, so it needs at least nine entries in reverse row
 			// order.
 			string[] arrIDCheckbox = HyGCodeViewerInfo.GetInstance().GetArrayIDCheckbox(HyGCodeViewerInfo.ENUM_GCODE_VIEW_TYPE.TYPE_GCODE_VIEW_LAYER_TYPE);
+			if (arrIDCheckbox == null)
+			{
+				Trace.TraceError("{0}: GetArrayIDCheckbox returned null for {1}; the legend checkboxes cannot be created.",
+					LOG_CATEGORY, HyGCodeViewerInfo.ENUM_GCODE_VIEW_TYPE.TYPE_GCODE_VIEW_LAYER_TYPE);
+			}
+			else if (arrIDCheckbox.Length < arrString.Length)
+			{
+				Trace.TraceError("{0}: GetArrayIDCheckbox returned {1} ids for {2} legend rows; ids are read from the end, so rows from index {1} on have no id.",
+					LOG_CATEGORY, arrIDCheckbox.Length, arrString.Length);
+			}
+			else if (arrIDCheckbox.Length > arrString.Length)
+			{
+				Trace.TraceWarning("{0}: GetArrayIDCheckbox returned {1} ids for {2} legend rows; the first {3} ids are ignored.",
+					LOG_CATEGORY, arrIDCheckbox.Length, arrString.Length, arrIDCheckbox.Length - arrString.Length);
+			}
 
 
 			for (int nType = 0; nType < 9; ++nType)
 			{
 				string strLayer = arrString[nType];
+				if (string.IsNullOrEmpty(strLayer))
+				{
+					Trace.TraceWarning("{0}: legend row {1} has an empty label; check the language text for this segment type.", LOG_CATEGORY, nType);
+				}
 				SizeF oStringSize = ograph.MeasureString(strLayer, oFont, width);
 
 				// Row n starts at y = 5 + 25n and x = 35, with a 20 by 20 swatch. Row 8 spans y
 				// 205 to 225, inside the 270-pixel height.
 				Rectangle oColorBox = new Rectangle(nMarginBoxRowCol + basicPosX, nMarginBoxRowCol + (nColorBoxHeight + nMarginBoxRowCol) * nType, nColorBoxWidth, nColorBoxHeight);
 				ograph.FillRectangle(arrSolidBrush[nType], oColorBox);
+				if (oColorBox.Bottom > height)
+				{
+					Trace.TraceWarning("{0}: legend row {1} swatch ends at y = {2}, below the {3}-pixel bitmap height; it will be cut off.",
+						LOG_CATEGORY, nType, oColorBox.Bottom, height);
+				}
 
 				// The label starts at x = 60, 10 pixels right of the swatch, and is centred
 				// vertically on it using the measured text height.
 				PointF oStringPoint = new PointF(nMarginBoxRowCol * 2 + nColorBoxWidth + basicPosX, nMarginBoxRowCol + nType * (nColorBoxHeight + nMarginBoxRowCol) + (nColorBoxHeight - oStringSize.Height) / 2.0f);
 				ograph.DrawString(strLayer, oFont, oBrush, oStringPoint);
+
+				// A label wider than the space right of the swatch is clipped, and one taller than
+				// the swatch pushes the centred caption upward.
+				float fLabelSpace = width - oStringPoint.X;
+				if (oStringSize.Width > fLabelSpace || oStringSize.Height > nColorBoxHeight)
+				{
+					Trace.TraceWarning("{0}: legend row {1} label '{2}' measures {3}x{4} but only {5}x{6} is available beside the swatch.",
+						LOG_CATEGORY, nType, strLayer, oStringSize.Width, oStringSize.Height, fLabelSpace, nColorBoxHeight);
+				}
 
 
 
@@ -104,14 +141,22 @@
 				// The x position is 10 + 20 - 80 = -50 for every row, and y steps by 25 per row.
 				oCheckbox.Position.Set(nMarginBoxRowCol * 2 + nColorBoxWidth - 80, nMarginBoxRowCol + nType * (nColorBoxHeight + nMarginBoxRowCol) + (nColorBoxHeight - oStringSize.Height) / 2.0f - 88.0f, 0);
 				oCheckbox.EventEnable += OnEventCheckboxState;
-				oCheckbox.Checked = HyGCodeViewerInfo.GetInstance().IsCheckboxChecked(HyGCodeViewerInfo.ENUM_GCODE_VIEW_TYPE.TYPE_GCODE_VIEW_LAYER_TYPE,
+				string strIDCheckbox = arrIDCheckbox[arrIDCheckbox.Length - nType - 1];
+				bool bChecked = HyGCodeViewerInfo.GetInstance().IsCheckboxChecked(HyGCodeViewerInfo.ENUM_GCODE_VIEW_TYPE.TYPE_GCODE_VIEW_LAYER_TYPE,
 					ExtruderType.NONE,
-					arrIDCheckbox[arrIDCheckbox.Length - nType - 1]);
+					strIDCheckbox);
+				oCheckbox.Checked = bChecked;
 				// The handler reads the id back from Tag to know which setting to toggle.
-				oCheckbox.Tag = arrIDCheckbox[arrIDCheckbox.Length - nType - 1];
+				oCheckbox.Tag = strIDCheckbox;
 
 				AddChild(oCheckbox);
-			}
+
+				Debug.WriteLine(string.Format("row {0} '{1}' -> checkbox '{2}', checked = {3}",
+					nType, strLayer, strIDCheckbox, bChecked), LOG_CATEGORY);
+			}
+
+			Debug.WriteLine(string.Format("legend built with {0} rows on a {1}x{2} bitmap",
+				arrString.Length, width, height), LOG_CATEGORY);
 
 			// 4. Apply to Plane.
 			this.SetTextureBitmap(oBitmap);
@@ -125,11 +170,23 @@
 		{
 
 
+			if (!(sender is Hy3DCheckbox))
+			{
+				Trace.TraceError("{0}: checkbox event raised by {1}, not by a legend checkbox.",
+					LOG_CATEGORY, sender == null ? "null" : sender.GetType().FullName);
+			}
 			Hy3DCheckbox oCheckbox = (Hy3DCheckbox)sender;
 
+			if (oCheckbox != null && oCheckbox.Tag == null)
+			{
+				Trace.TraceError("{0}: legend checkbox has no Tag; the layer type to toggle is unknown.", LOG_CATEGORY);
+			}
 			bool bCheck = HyGCodeViewerInfo.GetInstance().ToggleCheckboxChecked(HyGCodeViewerInfo.ENUM_GCODE_VIEW_TYPE.TYPE_GCODE_VIEW_LAYER_TYPE, oCheckbox.Tag.ToString());
 			oCheckbox.Checked = bCheck;
 
+			Debug.WriteLine(string.Format("layer type '{0}' toggled to {1}; pausing simulator and requesting a 3D view update",
+				oCheckbox.Tag, bCheck), LOG_CATEGORY);
+
 			// update simulator.
 
 
